A watcher that is reused or started again does not let go of its earlier run. An effect can be switched off right after its callback fires, or be ended early by a time limit set for a previous play. Creating a watcher again on the same object also keeps waiting on parts gathered earlier. In addition, an effect that only waits for its time limit never reports a cancel when it is disabled mid-play. Each start should stand alone and report once at most, repeated creation should judge the object as it is now, including returning null when nothing is left to wait for, and every disabled run should report its cancel.

A run of this watcher consists of up to two waits: a coroutine that polls the checkers every frame, and an `Invoke` that fires when the time limit is over. Whichever ends first is meant to silence the other. That works for a single start on a fresh object. It stops working once the same watcher is started twice, disabled with a timer pending, or handed out again by `Create`, because nothing ends the old run as a whole.

The first weakness is in `checkStart`. It clears `_playingIndices`, fills it again and starts `co_checkPlayDone`, but never stops a coroutine that is already polling. Take an effect with one checker on which `CheckStart` is called twice while it plays. Two coroutines now share one list. When the part finishes, the first removes the index, finds the list empty and calls `onPlayDone`, which clears the callback and fires it with false. The second then resumes, sees a count of 0, leaves its loop and calls `onPlayDone` too. The callback is null by now, so that call takes the other branch and runs `SetActive(false)`. The caller gets its report and loses the object it may still want on screen.

The second weakness is the timer. `checkStart` cancels the old `Invoke` only inside the branch for a positive limit. Suppose a watcher is made with a limit of 3 and started, and one second later it is made again with a limit of 0 and started. The branch is skipped, the old timer survives, and two seconds into the second run it reports completion for an effect that has no limit at all.

`OnDisable` leaves the timer alone as well. Unity stops coroutines when a game object is deactivated, but a pending `Invoke` still fires. If the object is switched on again by other means before that moment, the stale timer reaches `onPlayDone` with no callback and switches it off.

The third weakness is how `OnDisable` decides that something was playing. It asks whether `_playingIndices` holds anything. A run without checkers, probably an effect made only of looping parts plus a time limit, never puts anything in that list. With a limit of 3 and a disable after one second, the count is 0, so the callback is dropped without being called, and the owner waits for a report that never comes. Callers receive a parameter called `bPlayCanceledByDisable`, so being told about this is plainly part of the contract.

The fourth is `Init`, which appends to the checkers already gathered. A second `Create` on the same object therefore waits on everything found the first time plus everything found now. Most duplicates only cost a few extra polls, but a stale one can do real harm. If a particle system has been switched to looping since, its old checker is still in the list and keeps answering that it is playing, so without a time limit the run never completes.

All four share a cause: the state of a run is spread over a list, a timer and a coroutine, and not every exit tidies all of them. I want one private helper, `stopChecking`, that ends a run completely, and every exit should go through it. `NotifyForceStop` already does nearly this, but it also drops the callback, which a start and a normal completion must not do before they have used it. So the helper leaves the callback alone and `NotifyForceStop` clears it first.

I also want an explicit flag, `_isChecking`, instead of inferring the run from the list. I could ask `IsInvoking` for the timer and combine that with the list count, but then the meaning of "running" depends on two mechanisms read at the right moment. The flag is set in `checkStart` only when there is a limit or at least one checker, so a start with nothing to wait for stays silent on disable, as it does now.

Clearing the checkers in `Init` brings a trap. The coroutine holds indices into `_animCheckers`, so a `Create` in the middle of a run could leave it indexing past the end of a shorter list. Stopping the run inside `Init` would avoid that, but it would silence a caller who creates again and never starts. I prefer that the run keeps the checkers themselves in `_playingCheckers`. A run in progress then goes on with the parts it began with, and the rebuilt list takes effect at the next start. The backward walk with `RemoveAt` stays valid for the same reason as before.

In `OnDisable` I take the callback into a local, clear the field and end the run before calling anything, the same order `onPlayDone` uses for its callback. If the callback asks for another start, whatever it registers is no longer wiped once it returns. The scene manager conditions remain: no report while a scene is loading or when the manager is missing. Disabling just the component benefits too. Unity keeps coroutines alive in that case, so today the poller finds the cleared list and deactivates the object, whereas now it is stopped.

`onPlayDone` calls the helper first, which lets the coroutine and the timeout method simply call it. That means `StopAllCoroutines` may run from inside the coroutine itself. This is safe, since the body carries on until its next yield and there is none left. The order matters: a callback that immediately calls `CheckStart` sets up a new run, and nothing after the callback may tear that down.

With the examples again: two starts on a one-checker effect leave a single coroutine, so the callback fires once with false and the object stays active. The limit-only effect disabled after one second gets its callback with true at that moment, and nothing fires at three seconds. A limit of 3 followed by a start with a limit of 0 has no timer left, because `checkStart` ends the old run before looking at the new limit.

Some outcomes change for callers. Creating again on an object whose watched parts are all gone or looping, with no limit, now removes the watcher and returns null, just as it does for a fresh object; before, the old checkers kept it alive. If a run is still going then, removing the component disables it and its callback hears true. An abandoned start in an inactive hierarchy still only logs its warning, but no older timer can fire the newly stored callback any more. `Restart` needs no attention, since it hides the callback while deactivating and then goes through `checkStart`.

Tests should pin down the double start, with one callback and the object still active; the limit lowered to 0 between two starts; a limit-only run disabled early, which must report true exactly once; and a second `Create` after a part has turned looping. I would add a callback that calls `CheckStart` from inside a completion and check that the new run reports in its turn. Whether any caller relies on silence from a disabled limit-only effect still has to be checked, though the ones I know of mostly create their watchers without a limit.

@@ -5,7 +5,9 @@
  * and no time limit, the watcher is removed and null is returned. CheckStart polls the checkers
  * each frame in a coroutine while an optional Invoke runs a timeout. Whichever finishes first
  * cancels the other and calls onPlayDone, which fires the callback once with false or deactivates
- * the object if no callback is set. Disabling mid-play fires the callback with true.
+ * the object if no callback is set. Disabling mid-play fires the callback with true, also when
+ * only the time limit was still running. Each start replaces the run before it, and each Create
+ * gathers the checkers anew.
  */
 using UnityEngine;
 using System;
@@ -28,10 +30,16 @@
 	private PlayDoneDelegate _funcOnPlayDone = null;
 	private List<AnimChecker> _animCheckers = new List<AnimChecker>();
 	/// <summary>
-	/// Indices into _animCheckers for parts still playing. Each index is removed when its part
-	/// reports done, and an empty list ends the wait.
-	/// </summary>
-	private List<int> _playingIndices = new List<int>();
+	/// Checkers of the current run whose parts are still playing. Each one is removed when its part
+	/// reports done, and an empty list ends the wait. The run holds the checkers themselves, so
+	/// _animCheckers can be rebuilt while it is going.
+	/// </summary>
+	private List<AnimChecker> _playingCheckers = new List<AnimChecker>();
+	/// <summary>
+	/// True from a successful start until the run is done, force stopped or disabled. A run with
+	/// only a time limit has no playing checkers, so the list alone cannot tell.
+	/// </summary>
+	private System.Boolean _isChecking = false;
 	#endregion
 
 	#region [내부에서만 쓰이는 이펙트 애니별 체크용 클래스]
@@ -417,7 +425,10 @@
 
 	private System.Boolean Init(GameObject goEffect, Single playTimeLimit)
 	{
-		// Checkers are appended to the existing list.
+		// A reused watcher drops the checkers of the previous Create, so parts that have left the
+		// object or have become looping are not waited on. A run in progress is not affected,
+		// because it keeps its own list.
+		this._animCheckers.Clear();
 		AnimChecker.GatherAnimComponents(goEffect, ref this._animCheckers);
 		this._playTimeLimit = playTimeLimit;
 
@@ -428,7 +439,7 @@
 	protected override void OnDestroy()
 	{
 		this._animCheckers = null;
-		this._playingIndices = null;
+		this._playingCheckers = null;
 		this._funcOnPlayDone = null;
 
 		base.OnDestroy();
@@ -436,20 +447,26 @@
 
 	private void OnDisable()
 	{
+		System.Boolean bWasChecking = this._isChecking;
+		PlayDoneDelegate funcOnPlayDone = this._funcOnPlayDone;
+
+		// The run is over before anyone is told. The callback is cleared either way, so a later
+		// start needs a new callback. The timeout has to be cancelled here, because an Invoke
+		// still fires on a deactivated object.
+		this._funcOnPlayDone = null;
+		this.stopChecking();
+
 		// 플레이 중이었던 놈이 강제로 꺼지는 경우에 대한...방어로직..
-		if (null != this._funcOnPlayDone)
+		if (bWasChecking && (null != funcOnPlayDone))
 		{
 			SR_SceneManager sceneMgr = MonoSingleton<SR_SceneManager>.instance;
-			// The scene manager must exist and not be loading, and something must still be
-			// playing. The callback is cleared either way, so a later start needs a new callback.
-			if ( (null != sceneMgr) && !sceneMgr.IsSceneLoading && (null != this._playingIndices) && (0 < this._playingIndices.Count) )
-			{
-				// 만약 Scene이 변환되서 꺼진게 아니고 강제로 Stop시킨 경우가 아니라면..콜백을 호출 & null 입력
-				this._funcOnPlayDone(this, true);
-			}
-			this._funcOnPlayDone = null;
-		}
-		this._playingIndices.Clear();
+			// The scene manager must exist and not be loading.
+			if ( (null != sceneMgr) && !sceneMgr.IsSceneLoading )
+			{
+				// 만약 Scene이 변환되서 꺼진게 아니고 강제로 Stop시킨 경우가 아니라면..콜백을 호출
+				funcOnPlayDone(this, true);
+			}
+		}
 	}
 
 	private void OnApplicationQuit()
@@ -461,13 +478,23 @@
 
 	public void NotifyForceStop()
 	{
-		// Clearing the callback first means the next OnDisable reports no cancellation. The
-		// timeout Invoke and the polling coroutine are both stopped.
-		this._playingIndices.Clear();
+		// Clearing the callback first means the next OnDisable reports no cancellation.
 		this._funcOnPlayDone = null;
-
-		CancelInvoke();
-		StopAllCoroutines();
+		this.stopChecking();
+	}
+
+	/// <summary>
+	/// Ends the current run completely: the polling coroutine, the timeout and the list of playing
+	/// parts. The callback is left alone, because each caller treats it differently.
+	/// </summary>
+	private void stopChecking()
+	{
+		this._isChecking = false;
+		this._playingCheckers.Clear();
+
+		// CancelInvoke with no name cancels every Invoke on this component, including the timeout.
+		CancelInvoke(); // Time Limit 에 대한 Invoke는 취소!!!
+		StopAllCoroutines(); // CheckPlayDone에 대한 코루틴은 취소!!!
 	}
 
 	/// <summary>
@@ -496,6 +523,10 @@
 
 	private void checkStart()
 	{
+		// A start replaces the run before it. A second polling coroutine would report the end
+		// twice, and a timeout left over from an earlier limit would cut this run short.
+		this.stopChecking();
+
 		SetActive(true);
 		// Coroutines cannot start while inactive in the hierarchy, for example under an inactive
 		// parent, so checking is abandoned here.
@@ -505,22 +536,20 @@
 			return;
 		}
 
-		if (0f < this._playTimeLimit)
-		{
-			// Any pending timeout is dropped so a restart gets a full new limit.
-			CancelInvoke("iv_forcePlayDoneByTimeLimit");
+		System.Boolean bHasTimeLimit = (0f < this._playTimeLimit);
+		System.Boolean bHasChecker = (null != this._animCheckers) && (0 < this._animCheckers.Count);
+		// With neither of them there is nothing to wait for, so a disable has nothing to cancel.
+		this._isChecking = (bHasTimeLimit || bHasChecker);
+
+		if (bHasTimeLimit)
+		{
 			Invoke("iv_forcePlayDoneByTimeLimit", this._playTimeLimit);
 		}
 
-		this._playingIndices.Clear();
 		// With no checkers, only the timeout can end the wait.
-		if ((null != this._animCheckers) && (0 < this._animCheckers.Count))
-		{
-			Int32 cntChecker = this._animCheckers.Count;
-			for (Int32 idx = 0; idx < cntChecker; idx++)
-			{
-				this._playingIndices.Add(idx);
-			}
+		if (bHasChecker)
+		{
+			this._playingCheckers.AddRange(this._animCheckers);
 			StartCoroutine( co_checkPlayDone() );
 		}
 	}
@@ -532,33 +561,32 @@
 			// Waits one frame first so the components have started before they are polled.
 			yield return null;
 
-			Int32 cntPlaying = this._playingIndices.Count;
-			// Walking backwards keeps RemoveAt from shifting entries not yet checked. For [0,1,2]
-			// with 2 and 0 done, 2 is removed first and 0 is still at position 0.
+			Int32 cntPlaying = this._playingCheckers.Count;
+			// Walking backwards keeps RemoveAt from shifting entries not yet checked. For [A,B,C]
+			// with C and A done, C is removed first and A is still at position 0.
 			for (Int32 iter = cntPlaying - 1; 0 <= iter; iter--)
 			{
-				Int32 idx = this._playingIndices[iter];
-				if (this._animCheckers[idx].IsPlayDone())
+				if (this._playingCheckers[iter].IsPlayDone())
 				{
-					this._playingIndices.RemoveAt(iter);
+					this._playingCheckers.RemoveAt(iter);
 				}
 			}
-		} while (0 < this._playingIndices.Count);
-
-		// CancelInvoke with no name cancels every Invoke on this component, including the timeout.
-		CancelInvoke(); // Time Limit 에 대한 Invoke는 취소!!!
+		} while (0 < this._playingCheckers.Count);
+
 		onPlayDone();
 	}
 
 	private void iv_forcePlayDoneByTimeLimit()
 	{
-		// Stops the polling coroutine so completion is not reported twice.
-		StopAllCoroutines(); // CheckPlayDone에 대한 코루틴은 취소!!!
 		onPlayDone();
 	}
 
 	private void onPlayDone()
 	{
+		// Whichever wait gets here first stops the other, so completion is not reported twice.
+		// This comes before the callback, because the callback may start a new run.
+		this.stopChecking();
+
 		if (null != this._funcOnPlayDone)
 		{
 			// The callback is cleared before it is called, so a disable or restart triggered
